The stake tests only prove that things inside a stake's reach get handled. Nothing shows that a claim stake leaves trees beyond its 30 m work radius alone, or that a collector leaves drops beyond its 40 m gather radius on the ground. Nothing covers two collectors at once, even though a hold is tied to its stake only by name. The hold lookup quietly takes the first match, and nothing checks that cargo caught by a rebind lands only once. The suite should pin these edges so a broken radius, a shared hold or a doubled delivery fails a test.

The file exercises two kinds of stake. A claim stake redirects a hall seat so it fells trees near the stake. A collector stake gathers ground drops into a hold named after it. Every positive assertion is about something inside the reach. The first test puts a beech 5 m from the claim stake and checks that it falls while a tree 6 m from the hall stays. The gather test puts both drops 15 m from the collector. The hover text advertises "30m work radius" and "40m gather radius", but no test has anything outside those radii and within sight of the stake. A claim stake that fells every tree it can path to would pass today, and so would a collector that sweeps every drop in the loaded area. Both suites would stay green.

For the claim stake I want a separate case rather than another tree in the first test. That test's wood count, 2 to 3, is one beech's yield. A third tree there would muddle what that bound means. The new case uses a hall at 3700 and a stake at 3740, 40 m away like the first test. One beech stands at 3765, 25 m out along x and inside the 30 m radius. The other stands at (3740, 0, 35), exactly 35 m from the stake and outside it. I put the far tree off to the side instead of further along x, so the felled tree has little chance of falling into it. The inside tree is also further from the stake than in the first test, so I give the loop 30 s instead of 20. The expectations: the inside tree is gone, the outside one is still there, and the box holds one beech's wood, the same 2 to 3 bound as the first test. If the radius check were missing, the seat would fell both trees. The count would then be about double and the outside reference would be null, so either assertion catches it.

For the collector, the existing gather test is the natural place for the outer edge, because it already measures what came in. It drops two single Wood 15 m from a collector at 2860. I add a third, at 2905, 45 m from the collector and past the 40 m radius. DropItem returns the ItemDrop, so the new Drop line keeps it in a local. The existing assertion that the hold has exactly 2 wood then also proves the far drop stayed out. A plain check that the far drop still compares unequal to null shows it was not picked up and destroyed. Under the present lines the count of 2 says nothing about radius, because every drop in the scene is inside it. With the far drop in place, a collector that ignores its radius would report 3 and fail. The comment above the drops claims that both drops lie inside the radius, so it has to change to describe the third one.

Holds are found by name. FindHold walks every Container and returns the first one whose m_name is the stake's hover name plus " hold". That is exactly how a collision would go unseen. If two collectors got the same name, or a rebind spawned a second hold for the same stake, FindHold would hand back whichever came first and the test might still pass. I want the helper itself to refuse that. It will keep walking and fail with a message naming the duplicate when a second match turns up. It still returns the single match, or null when there is none, so every current caller gets what it gets today when the world is sane. The doc comment says "returns the first hold found", and that becomes false, so it changes too.

That stricter lookup matters most in the cargo test. There the stake is toggled inactive and active while cargo is in flight, which is the likeliest way for a second hold to appear. It is also where a doubled delivery would show. The wood count of 7 already pins the wood. The axe, though, is looked up with Find, which returns the first axe and says nothing about a second. If the rebind re-sent the cargo, the hold could hold two quality-3 axes and the test would pass. I add a check that exactly one bronze axe is in the hold, using FindAll over GetAllItems with the same predicate the test already uses, wrapped in Assert.Single. With a duplicate delivery the list would have two entries and the check fails. Today it would not.

The gap nothing covers at all is two collectors side by side. I add a case with a hall at 4000, one collector at (4060, 0, 0) and another at (4060, 0, 100). They are 100 m apart, so each 40 m gather radius holds only its own drops. Three wood lie 10 m from the first collector and five wood 10 m from the second. The first collector's drop is about 100.5 m from the second collector, and the reverse is the same, so neither can reach the other's pile. After 20 s, as in the gather test, the two hover names must differ and each hold must hold its own pile: 3 in the first, 5 in the second. Uneven counts make a swapped or merged hold show up as a wrong number rather than a coincidental match.

The same case also checks removal. Destroying the first collector through its ZNetView, as the hammer does, must take only the first hold. After one frame the first hold compares equal to null, and the second still exists and still holds 5 wood. A removal that cleared holds by a loose match, or every collector's hold, would fail here. The gather test cannot show this, because it has only one stake.

I place the new collector case just before the cargo test. The existing [Fact] above the cargo test then attaches to the new case, and I put a fresh one before the cargo test's signature. That keeps the collector cases together and touches no existing assertions.

Cleanup needs a small change. Remove takes one GameObject, destroys it through ZNetView when it is not null, and then calls TestWorld.Clear. The two-collector test has two stakes to tear down, and calling Remove twice would clear the world twice. I change it to take params GameObject[], destroy each non-null entry, and clear once. Every current call, Remove(stake), still compiles and behaves the same, because a single argument becomes a one-element array. The null check also covers a stake the test already destroyed. A destroyed Unity object compares equal to null, which is how the gather test gets away with destroying its stake and then calling Remove on it. The comment inside the helper speaks of one stake. I reword it to speak of each entry and to mention the already-removed case, since the new test relies on that.

There are edge cases in the positions. The second collector is about 116 m from its hall, further than the 60 m the other collector tests use. The gather and cargo tests give no sign that collector distance from the hall matters to gathering, so this is probably fine. The hall itself could conceivably sweep drops near it, but every drop in the new setups is at least 70 m from its hall. The new halls at 3700 and 4000 continue the spacing of the existing ones at 2500, 2800, 3100 and 3400, and each test clears the world in its finally block, so tests do not see each other's objects.

I considered folding the claim radius check into the first test, with a tree just past 30 m from the stake. I rejected that because that test's message is about stake versus hall, and its count bound is tuned to one beech. I also considered asserting the cargo key is empty after delivery, to catch double delivery. But the test only knows the key's format as far as a "|" and a "Wood,7," prefix, and an assertion on that would rest on guesses. Counting the axes in the hold tests the observable outcome instead.

None of this loosens an existing check. The gather test keeps its assertion of 2 wood and its hold-goes-with-stake check. The cargo test keeps quality 3 and durability 55. FindHold only gets stricter.

To sum up the examples: the gather test drops wood at 2875, 2875 and 2905 and expects 2 in the hold with the third left on the ground, where today it drops only the first two. The claim case expects the tree at 25 m felled and the one at 35 m standing.

@@ -34,6 +34,28 @@
         finally { TestWorld.Clear(); }
     }
 
+    [Fact]
+    public void A_claim_stake_leaves_trees_beyond_its_work_radius_standing()
+    {
+        try
+        {
+            Inventory box = TestWorld.Hall(new Vector3(3700f, 0f, 0f), out Trolward ward, "AxeBronze");
+            // The stake is 40 m from the hall. One tree is 25 m from the stake, inside its 30 m
+            // work radius; the other stands 35 m to the side of it, outside that radius.
+            ClaimStake stake = TestWorld.Place("BCT_ClaimStake", new Vector3(3740f, 0f, 0f)).GetComponent<ClaimStake>();
+            GameObject inside = TestWorld.Place("Beech", new Vector3(3765f, 0f, 0f));
+            GameObject outside = TestWorld.Place("Beech", new Vector3(3740f, 0f, 35f));
+            PlayerLoop.Frame();
+            ward.AssignClaim(stake);
+            PlayerLoop.Run(30f, 0.2f);
+            Assert.True(inside == null);
+            Assert.True(outside != null);
+            // Only the tree inside the radius was felled, so the count is one beech's yield.
+            Assert.InRange(box.CountItems("$item_wood"), 2, 3);
+        }
+        finally { TestWorld.Clear(); }
+    }
+
     private static ItemDrop Drop(string item, int stack, Vector3 at) =>
         ItemDrop.DropItem(Prefab(item).GetComponent<ItemDrop>().m_itemData, stack, at, Quaternion.identity);
 
@@ -44,11 +66,12 @@
         try
         {
             TestWorld.Hall(new Vector3(2800f, 0f, 0f), out _);
-            // The collector is 60 m from the hall; both drops lie 15 m from the collector, inside
-            // its 40 m gather radius.
+            // The collector is 60 m from the hall; two drops lie 15 m from the collector, inside
+            // its 40 m gather radius, and a third lies 45 m from it, past that radius.
             stake = TestWorld.Place("BCT_CollectorStake", new Vector3(2860f, 0f, 0f));
             Drop("Wood", 1, new Vector3(2875f, 0.2f, 0f));
             Drop("Wood", 1, new Vector3(2875f, 0.2f, 2f));
+            ItemDrop far = Drop("Wood", 1, new Vector3(2905f, 0.2f, 0f));
             PlayerLoop.Run(20f, 0.2f);
             Sign sign = stake.GetComponent<Sign>();
             Assert.Contains("40m gather radius", sign.GetHoverText());
@@ -56,13 +79,47 @@
             // "<name> hold".
             Assert.NotEqual("Collector", sign.GetHoverName());
             Container hold = FindHold(sign.GetHoverName());
+            // Only the two drops inside the radius came in; the one 45 m out still lies there.
             Assert.Equal(2, hold.GetInventory().CountItems("$item_wood"));
+            Assert.True(far != null);
             stake.GetComponent<ZNetView>().Destroy(); // the hammer's remove
             PlayerLoop.Frame();
             // The hold went with the stake; a destroyed object compares equal to null.
             Assert.True(hold == null);
         }
         finally { Remove(stake); }
+    }
+
+    [Fact]
+    public void Two_collectors_each_keep_their_own_hold()
+    {
+        GameObject first = null, second = null;
+        try
+        {
+            TestWorld.Hall(new Vector3(4000f, 0f, 0f), out _);
+            // The collectors stand 100 m apart, so each 40 m gather radius reaches only its own
+            // drops: 3 wood lie 10 m from the first, 5 wood 10 m from the second.
+            first = TestWorld.Place("BCT_CollectorStake", new Vector3(4060f, 0f, 0f));
+            second = TestWorld.Place("BCT_CollectorStake", new Vector3(4060f, 0f, 100f));
+            Drop("Wood", 3, new Vector3(4070f, 0.2f, 0f));
+            Drop("Wood", 5, new Vector3(4070f, 0.2f, 100f));
+            PlayerLoop.Run(20f, 0.2f);
+            string firstName = first.GetComponent<Sign>().GetHoverName();
+            string secondName = second.GetComponent<Sign>().GetHoverName();
+            // Holds are found by name, so two collectors must not share one.
+            Assert.NotEqual(firstName, secondName);
+            Container firstHold = FindHold(firstName);
+            Container secondHold = FindHold(secondName);
+            Assert.Equal(3, firstHold.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(5, secondHold.GetInventory().CountItems("$item_wood"));
+            // Removing one collector takes only its own hold along.
+            first.GetComponent<ZNetView>().Destroy();
+            PlayerLoop.Frame();
+            Assert.True(firstHold == null);
+            Assert.True(secondHold != null);
+            Assert.Equal(5, secondHold.GetInventory().CountItems("$item_wood"));
+        }
+        finally { Remove(first, second); }
     }
 
     [Fact]
@@ -94,6 +151,8 @@
             ItemDrop.ItemData back = hold.GetAllItems().Find(it => it.m_shared.m_name == "$item_axe_bronze");
             Assert.Equal(3, back.m_quality);
             Assert.Equal(55f, back.m_durability);
+            // The stake bound its zdo again while the axe flew; it still lands only once.
+            Assert.Single(hold.GetAllItems().FindAll(it => it.m_shared.m_name == "$item_axe_bronze"));
         }
         finally { Remove(stake); }
     }
@@ -119,22 +178,29 @@
         finally { Remove(stake); }
     }
 
-    // Removes a collector stake as the hammer does, which takes its hold along.
-    private static void Remove(GameObject stake)
-    {
-        // Null when the test failed before placing the stake. Destroying through ZNetView takes
-        // the hold along before Clear runs.
-        if (stake != null) stake.GetComponent<ZNetView>().Destroy();
+    // Removes collector stakes as the hammer does, which takes each hold along.
+    private static void Remove(params GameObject[] stakes)
+    {
+        // An entry is null when the test failed before placing that stake or already removed it.
+        // Destroying through ZNetView takes the hold along before Clear runs.
+        foreach (GameObject stake in stakes)
+            if (stake != null) stake.GetComponent<ZNetView>().Destroy();
         TestWorld.Clear();
     }
 
     /// <summary>
-    /// Matches by name and returns the first hold found, or null if there is none.
+    /// Matches by name and returns the only hold found, or null if there is none. Fails when two
+    /// holds share the name, since the name is all that ties a hold to its stake.
     /// </summary>
     private static Container FindHold(string stakeName)
     {
+        Container found = null;
         foreach (Container c in Object.FindObjectsOfType<Container>())
-            if (c.m_name == stakeName + " hold") return c;
-        return null;
+        {
+            if (c.m_name != stakeName + " hold") continue;
+            Assert.True(found == null, "More than one hold is named " + stakeName + " hold");
+            found = c;
+        }
+        return found;
     }
 }
